When an exception chain is turned into text for a dialog or report, only the message of each exception survives. The error code, error string and return value that our exceptions carry as data are dropped, so anyone reading the text cannot tell which code was behind a failure unless the message happens to mention it. Callers should be able to ask for those values to appear next to the message they belong to, both in the list of messages and in the joined text. Existing calls must keep producing exactly the text they produce today.

The two functions that flatten an exception chain both take a single thing from each exception, its Message. GetFullMessageStrings adds ex.Message to a list at every step from the outer exception inward, and GetFullMessage appends ex.Message to a StringBuilder before moving on to InnerException. Neither looks at Data at all, so whatever the thrower attached there is gone once the text is built.

That matters because this class defines a small vocabulary for exactly such values: Token holds error, errorstr and ret. I know that the async call wrapper builds exceptions such as TxnError with Token.error and an error value, and that several forms put the result of GetFullMessage straight into a message box. If the message text does not itself mention the code, the person reading the box sees that something failed but not with which code.

The need is therefore an option on the text builders, not a change to how exceptions are thrown. Turning the values on for everyone would be the shortest route, but it would alter what the existing dialogs show, and some messages probably already contain the value through their own wording, which would then appear twice. So I keep the present signatures, have them pass false to a fuller overload, and let a caller opt in with a boolean called includeValues.

Which values to report is the next choice. Walking the whole Data dictionary looks generous, but Data is open to any library, and some framework exceptions place help links or provider details there that have no business in a dialog. Enumerating it would also leave the order up to whoever filled it. I prefer a fixed list made from the three Token constants, in the order error, errorstr, ret. The text is then predictable, and other keys that callers attach, such as a file name used to fill in a message, are left out. If a fourth token is ever added, it has to join that list to be reported, and the comment on the list says what the list is for.

Take a concrete chain: an outer exception with the message "Transaction failed" and Data["error"] set to 5, wrapping one with the message "Port closed" and nothing in Data. Today GetFullMessageStrings yields "Transaction failed" and "Port closed", and GetFullMessage with the separator " | " yields "Transaction failed | Port closed"; the 5 appears nowhere. With the option on, the list becomes "Transaction failed (error=5)" and "Port closed", and the joined form becomes "Transaction failed (error=5) | Port closed". With the option off, both results are what they are now, because the helper hands back ex.Message untouched in that case.

If the same outer exception also carries ret with the value -1, its part reads "Transaction failed (error=5, ret=-1)". Each value stays with the exception that holds it, which is why I format per exception instead of collecting everything at the end. In a cascade the outer and inner exceptions can carry different codes, and a combined tail would hide which failure each code describes.

Missing keys are the common case, so they must leave no trace. The dictionary behind Exception.Data returns null for a key it does not hold, and a value stored as null tells the reader nothing either, so one null test covers both. When none of the three keys yields a value I return the plain message, so an ordinary framework exception never gains an empty pair of parentheses. An empty errorstr is different: it is present, so it shows as "errorstr=", which honestly reflects what was stored.

Values are turned into text by string concatenation, so an enum prints its member name and an integer prints its digits. That suits error codes, which callers pass as enum values in at least some places. A ToString that throws would do so inside the try block that already surrounds both loops, so the new formatting brings no failure path outside the existing handling.

Both builders need the same formatting, and writing it twice would invite them to drift, so it sits in one private helper that takes the exception and the flag. I do not add a shorter form that takes only the flag and assumes a line break; a caller wanting values can name the separator, and the set of overloads stays small. Nothing existing has to change its call, since the one-argument and two-argument forms remain with the same parameters and return types.

A test should pin the compatibility first: for a chain with codes in Data, the old forms give messages only. Then, with the option on, it should check a single code, two codes in their fixed order, an unrelated key that is ignored, a null value that is ignored, and a chain where only the inner exception has a code, so that the code lands beside the inner message. Running the same chains through both the list and the joined form would show that they agree.

@@ -21,6 +21,10 @@
       public const string ret = "ret";
     }
 
+    // Keys whose values can be reported next to a message, in the order they are written. Other
+    // entries of Data are left out, since any library may put its own details there.
+    private static readonly string[] reportedKeys = { Token.error, Token.errorstr, Token.ret };
+
     #region Methods
 
 
@@ -104,12 +108,24 @@
     /// <returns></returns>
     public static string[] GetFullMessageStrings(Exception exception)
     {
+      return GetFullMessageStrings(exception, false);
+    }
+
+    /// <summary>
+    /// Get a list of full messages from an exception, optionally with the error values that each
+    /// exception carries in its Data.
+    /// </summary>
+    /// <param name="exception"></param>
+    /// <param name="includeValues">true to write the error values after each message</param>
+    /// <returns></returns>
+    public static string[] GetFullMessageStrings(Exception exception, bool includeValues)
+    {
       List<string> sList = new List<string>();
       try
       {
         for (Exception ex = exception; ex != null; ex = ex.InnerException)
         {
-          sList.Add(ex.Message);
+          sList.Add(GetMessageText(ex, includeValues));
         }
         // Messages are ordered from the outermost exception inward. A null exception gives an
         // empty array.
@@ -142,13 +158,26 @@
     /// <returns></returns>
     public static string GetFullMessage(Exception exception, string separator)
     {
+      return GetFullMessage(exception, separator, false);
+    }
+
+    /// <summary>
+    /// Get a formatted message from an exception and its inner exceptions using the specified
+    /// separator, optionally with the error values that each exception carries in its Data.
+    /// </summary>
+    /// <param name="exception"></param>
+    /// <param name="separator"></param>
+    /// <param name="includeValues">true to write the error values after each message</param>
+    /// <returns></returns>
+    public static string GetFullMessage(Exception exception, string separator, bool includeValues)
+    {
       try
       {
         Exception ex = exception;
         StringBuilder fullMessageSb = new StringBuilder();
         while (ex != null)
         {
-          fullMessageSb.Append(ex.Message);
+          fullMessageSb.Append(GetMessageText(ex, includeValues));
           ex = ex.InnerException;
           if (ex != null)
           {
@@ -164,6 +193,27 @@
         // catch.
         return exception.Message;
       }
+    }
+
+    // Text for a single exception: its message and, if asked for, its error values, for example
+    // "Message (error=5, ret=-1)". An exception without such values gives the message alone.
+    private static string GetMessageText(Exception ex, bool includeValues)
+    {
+      if (!includeValues) return ex.Message;
+
+      List<string> values = new List<string>();
+      foreach (string key in reportedKeys)
+      {
+        // A missing key reads as null
+        object value = ex.Data[key];
+        if (value != null)
+        {
+          values.Add(key + "=" + value);
+        }
+      }
+      if (values.Count == 0) return ex.Message;
+
+      return ex.Message + " (" + string.Join(", ", values.ToArray()) + ")";
     }
 
     // Called by Throw, Dismiss, and Cascade to log exceptions.
